The land value-added tax declaration grid is described by several separate tables: control names, column names, header texts, column widths, summed columns and required controls. They belong together only by position or by name, and nothing here notices when they stop agreeing. Someone who adds a column and forgets one table gets shifted headers or an unexplained failure somewhere else. We want such a mistake to stop the first use of these tables with a message, in Chinese like the rest, that names every table at fault and what is wrong with it. Tables that agree must behave exactly as today.

This class describes one grid through a handful of parallel arrays. COLUMNWIDTH holds ten bare numbers, 30 followed by nine times 100, and each number means something only because of its position. HEADTEXTS, COLUMNNAMES and CONTROLNAMES are declared the same way, as independent public static readonly arrays with a short summary above each. The summaries say what each array contains, but not that it has to line up with any other.

The second kind of link is by name. SUMCOLUMNNAMES lists the columns to be totalled, and its strings have to be spelled like real table columns to be of any use. The third kind is by index: NOT_EMPTY_CONTROL_INDEXS is { 3, 4 }, two numbers that point into the control list. All three links are conventions in the maintainer's head, and the compiler accepts any violation of them.

The container class copies most of these arrays one by one into its configuration object, assigns NOT_EMPTY_CONTROL_INDEXS to _notEmptyControlIndexs and passes SUMCOLUMNNAMES to a summary operator over the grid. So the arrays leave this class separately, and whatever goes wrong later happens in shared code that probably knows nothing of this particular declaration form. An index error or a missing-column error raised there most likely does not say which array was short or which name was misspelled. A header that is merely shifted may raise no error at all, and on a tax form that is the worse outcome.

The place that knows the rules is this class, so the check belongs here. I compare the arrays once, when the type is initialised, and throw an InvalidOperationException whose text lists every problem found. CONTROLNAMES serves as the reference for the number of columns, because the required-control indexes point into it anyway. COLUMNNAMES, HEADTEXTS and COLUMNWIDTH must have the same length as it, COLUMNNAMES and SUMCOLUMNNAMES must contain only names found in TABLE_COLUMNNAMES, and every index in NOT_EMPTY_CONTROL_INDEXS must fall inside CONTROLNAMES.

I considered wrapping each array's initialiser in a checking call. That puts the check next to the data, but it depends on textual order: static field initialisers run from top to bottom, so a table checked against one declared further down would be compared with null. A static constructor body runs after all the field initialisers, so the order of the declarations does not matter and the array declarations stay plain literals.

Another possibility is to replace the parallel arrays with one list of column descriptions. That would make a mismatch impossible, but the container takes the arrays by their present names and types, so those would still have to be produced. It is a larger redesign than a better diagnosis needs, and it would make this form differ from whatever similar ones exist.

I collect the problems instead of throwing at the first one. Someone who inserts a column typically has several arrays to extend, and a type initialiser runs only once per application domain, so reporting one omission per start would mean restarting over and over. Each helper returns an empty string when its table is fine and a clause ending in a Chinese semicolon for each fault, and the constructor joins them and throws only if the result is not empty.

Take the widths as an example. Suppose CONTROLNAMES has ten names and one 100 is dropped from COLUMNWIDTH, leaving nine numbers. Under the present lines the class loads without complaint and hands out nine widths. Under the new lines the first access to any of the arrays fails, and the message contains "COLUMNWIDTH有9项，应与CONTROLNAMES的10项一一对应；", which tells the maintainer where to look and how far off the table is.

Take the required controls as a second example, with { 3, 10 } in place of { 3, 4 } and again ten controls. The last valid index is 9, so 10 is one past the end. Today the value passes through silently. With the check, the message contains "NOT_EMPTY_CONTROL_INDEXS[1]的值10超出CONTROLNAMES的范围（共10项）；". The literal { 3, 4 } itself passes, and the comparison rejects negative values as well as those equal to or above the length.

One property of .NET has to be kept in mind. An exception thrown by a static constructor reaches the caller wrapped in a TypeInitializationException, so the detailed text is in InnerException, and every later access to the arrays in that domain fails the same way. I accept this: a wrong table is a programming mistake that no retry can repair, and a log or debugger that prints the whole exception includes the inner text. Whether the surrounding program shows only the outer message still has to be checked.

The string constants of the class are not affected, because constants are compiled into the code that uses them and do not trigger type initialisation. The arrays keep their names, types and contents, so the container's assignments compile as before and receive the same values as long as the tables agree. The cost is a few short loops, run once.

The length helper takes System.Array, so one method serves both the string tables and the integer widths, and Array.IndexOf does the name lookup. Both need the System namespace, as does the exception type, so the using directive comes along. The lookup is case-sensitive, which is stricter than a DataTable's own column lookup tends to be, but consistent spelling is what I want in a table of constants. I also put each rule into the summary of the array it concerns, so that a maintainer reads it before making the mistake.

A test should first touch one of the arrays and confirm that no exception occurs, which pins down that the shipped tables agree. Because the arrays are readonly fields filled at load time, the failing cases cannot be fed in from outside without reflection on the private helpers. For those helpers, the cases worth pinning are a table one entry short, an unknown column name, and the indexes -1, the last valid one and the length itself, each time looking at the returned text.

@@ -1,3 +1,4 @@
+using System;
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report.Container;
@@ -30,7 +31,7 @@
         public const string EVENT_CONTROL_NAME = "txtBQYJSEJS";
 
         /// <summary>
-        /// 控件集合
+        /// 控件集合，其项数即为列数，其他按位置对应的集合以此为准
         /// </summary>
         public static readonly string[] CONTROLNAMES =
 		    {
@@ -47,7 +48,7 @@
 		    };
 
         /// <summary>
-        /// 列名
+        /// 列名，与CONTROLNAMES按位置一一对应，且必须包含在TABLE_COLUMNNAMES中
         /// </summary>
         public static readonly string[] COLUMNNAMES =
 		    {
@@ -64,7 +65,7 @@
 		    };
 
         /// <summary>
-        /// 表的字段名集合
+        /// 表的字段名集合，COLUMNNAMES和SUMCOLUMNNAMES中的列名都必须取自此集合
         /// </summary>
         public static readonly string[] TABLE_COLUMNNAMES =
 		    {
@@ -83,7 +84,7 @@
 		    };
 
         /// <summary>
-        /// DataGrid中的标题行集合
+        /// DataGrid中的标题行集合，与CONTROLNAMES按位置一一对应
         /// </summary>
         public static readonly string[] HEADTEXTS =
 		    {
@@ -100,12 +101,12 @@
 		    };
 
         /// <summary>
-        /// DataGrid中的列宽集合
+        /// DataGrid中的列宽集合，与CONTROLNAMES按位置一一对应
         /// </summary>
         public static readonly int[] COLUMNWIDTH = { 30, 100, 100, 100, 100, 100, 100, 100, 100, 100 };
 
         /// <summary>
-        /// 需要求总额的列名集合
+        /// 需要求总额的列名集合，必须包含在TABLE_COLUMNNAMES中
         /// </summary>
         public static readonly string[] SUMCOLUMNNAMES =
 		    {
@@ -119,8 +120,73 @@
 		    };
 
         /// <summary>
-        /// 必须填写的控件索引
+        /// 必须填写的控件索引，指向CONTROLNAMES中的位置
         /// </summary>
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = { 3, 4 };
+
+        /// <summary>
+        /// 检查各集合之间是否一致，不一致时一次性报告所有错误
+        /// </summary>
+        static TaxListTDZZSNSSBBCSFDCKFConst()
+        {
+            string errors = CheckLength("COLUMNNAMES", COLUMNNAMES)
+                + CheckLength("HEADTEXTS", HEADTEXTS)
+                + CheckLength("COLUMNWIDTH", COLUMNWIDTH)
+                + CheckColumnNames("COLUMNNAMES", COLUMNNAMES)
+                + CheckColumnNames("SUMCOLUMNNAMES", SUMCOLUMNNAMES)
+                + CheckControlIndexs("NOT_EMPTY_CONTROL_INDEXS", NOT_EMPTY_CONTROL_INDEXS);
+
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("土地增值税纳税申报表（不参与房地产开发）的列配置有误：" + errors);
+            }
+        }
+
+        /// <summary>
+        /// 检查集合的项数是否与控件集合相同，返回错误信息，无错误时返回空串
+        /// </summary>
+        private static string CheckLength(string arrayName, Array array)
+        {
+            if (array.Length == CONTROLNAMES.Length)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}有{1}项，应与CONTROLNAMES的{2}项一一对应；",
+                arrayName, array.Length, CONTROLNAMES.Length);
+        }
+
+        /// <summary>
+        /// 检查列名是否都在表的字段名集合中，返回错误信息，无错误时返回空串
+        /// </summary>
+        private static string CheckColumnNames(string arrayName, string[] columnNames)
+        {
+            string errors = string.Empty;
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (Array.IndexOf(TABLE_COLUMNNAMES, columnNames[i]) < 0)
+                {
+                    errors += string.Format("{0}[{1}]的列名'{2}'不在TABLE_COLUMNNAMES中；",
+                        arrayName, i, columnNames[i]);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查控件索引是否都在控件集合的范围内，返回错误信息，无错误时返回空串
+        /// </summary>
+        private static string CheckControlIndexs(string arrayName, int[] indexs)
+        {
+            string errors = string.Empty;
+            for (int i = 0; i < indexs.Length; i++)
+            {
+                if (indexs[i] < 0 || indexs[i] >= CONTROLNAMES.Length)
+                {
+                    errors += string.Format("{0}[{1}]的值{2}超出CONTROLNAMES的范围（共{3}项）；",
+                        arrayName, i, indexs[i], CONTROLNAMES.Length);
+                }
+            }
+            return errors;
+        }
     }
 }
